Two window lookups, one by thread id and one by process id, are marked obsolete with the advice to use TryGetMainWindowHandle. That method only answers for the current process, so anyone holding another process's id or a thread id has nowhere to go. The thread lookup also reports failure as soon as a thread owns more than one window.

Make it possible to get the main window for a given process id and for a given thread id, returning false when there is none. The obsolete warnings should name a replacement that really fits. Existing lookups must return what they return today.

The gap starts with the two Obsolete attributes. TryGetWindowFromThreadId takes a thread id, TryGetWindowsFromProcessId takes a process id, and both tell the caller to use TryGetMainWindowHandle. That method has a single out parameter and reads the handle from Process.GetCurrentProcess(), so it cannot be asked about anything else. Following the advice means dropping the id and getting the window of the wrong process.

This matters because the process lookup is still in use inside the library, where the toolhelp code calls TryGetWindowsFromProcessId with a process id. That call cannot move to the recommended method today without losing its meaning. I leave the caller alone, but the advice it receives should be something it could act on.

The thread lookup has a second weakness. It collects every window whose creating thread matches and only succeeds when the resulting array has exactly one element. A user interface thread probably owns several top-level windows quite often, counting hidden helpers and dialogs, so the method fails for the threads people are most likely to ask about.

For the process id the natural shape is an overload of TryGetMainWindowHandle taking an int before the out parameter. The runtime already has a notion of a process's main window through Process.MainWindowHandle, and the existing method trusts it for the current process. Using the same property for another process keeps one definition of "main window". Walking the windows myself and inventing a rule about visibility or ownership could disagree with the method beside it.

GetProcessById throws ArgumentException when no process with the id is running. For a Try method that is an ordinary negative answer, so I turn it into false with a zero handle. A process can also end between the lookup and the property read, and an InvalidOperationException from that moment means the same thing to the caller. I catch those two types and nothing wider, so an unexpected failure still surfaces. The Process object is opened only for this call, so it goes in a using block.

The thread id needs its own name, because a thread id and a process id are both int and an overload could not tell them apart. I call it TryGetMainWindowHandleFromThreadId. It first collects the thread's windows. A single window is returned directly. With several, it asks for the main window of the process that owns them and accepts it only if it is among the windows this thread created.

That membership check is essential. A process may run two threads with windows, and its main window belongs to only one of them. Without the check, asking about the second thread would return a window created by the first. When the second thread has several windows and none of them is the process's main window, the honest answer is false, because nothing here gives a sound reason to prefer one over another.

The single-window shortcut makes the new method a true replacement. If the thread has one window that is not the process's main window, the obsolete lookup returns it today, and a replacement that refused it would be a step backwards. As planned, an unchanged set of windows that the old method resolves is resolved to the same handle by the new one, and the new one also resolves some sets that the old one rejects.

Take a thread 700 that owns windows 0x2A and 0x2B, in a process whose main window is 0x2A. Today TryGetWindowFromThreadId gets an array of length 2, sets hWnd to zero and returns false, and it keeps doing so. The new method sees two windows, asks for the main window of the owning process, gets 0x2A, finds it in the array and returns true. If thread 700 owned only 0x2B, both would return 0x2B and true.

Now take a process id that no longer runs, say 4242. The present TryGetMainWindowHandle has no way to accept the number at all. The new overload starts with hWnd at zero, GetProcessById throws ArgumentException, the catch swallows it and the result is false with a zero handle. If 4242 is running and its main window is 0x51, the result is true with 0x51. A running process without a main window, such as a background service, gives false as well.

Both thread methods need the same collection step, so I move it into a private helper, EnumWindowsOfThread, placed after TryGetWindowThreadProcessId, which does its work. The callback already receives the process id of each window and throws it away; the helper keeps it for the matching ones. Capturing it there avoids querying a window a second time, when it might already have been destroyed. An out parameter cannot be captured by an anonymous delegate, so a local carries the value out.

For the obsolete thread lookup the filter is unchanged: a window is kept when its thread id equals the requested one, and a failed query still leaves that id at zero. The code that sets hWnd from the array length stays too, so its rule about zero or several matches holds. The one visible difference for users of the obsolete methods is the text of the compiler warning, which now names the member that takes their kind of id. The one-argument TryGetMainWindowHandle keeps its body, and callers using it still bind to it because the argument count differs.

The documentation of that one-argument method also needs a small repair. Its returns text promises a window handle, while the method returns a bool and hands the handle back through the out parameter. Beside a new overload that describes true and false correctly, the mismatch would be confusing, so I put it right and say where to go for another process.

Tests should pin down a few things. For the process overload: the current process's own id agrees with the one-argument method, and an id that is not running gives false and zero without an exception. For the thread method: a thread with one window gives that window, a thread with the process's main window and one more gives the main window, and a second thread with two other windows gives false. The obsolete thread lookup should still return false for the two-window case, so that its behaviour is held in place while callers move over.

@@ -146,7 +146,10 @@
         /// Gets the main window handle for the current process. 
         /// </summary>
         /// <param name="hWnd">The main window handle for the current process if it is available; otherwise IntPtr.Zero.</param>
-        /// <returns>The main window handle for the current process if it is available; otherwise IntPtr.Zero.</returns>
+        /// <returns><c>true</c> if the current process has a main window; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Use the overload that takes a process id to look up the main window of another process.
+        /// </remarks>
         public static bool TryGetMainWindowHandle(out nint hWnd)
         {
             // Reads the handle the runtime reports for this process; zero means no main window is
@@ -156,6 +159,62 @@
         }
 
         /// <summary>
+        /// Gets the main window handle for the process with the specified process id.
+        /// </summary>
+        /// <param name="processId">The process id of the process whose main window is to be retrieved.</param>
+        /// <param name="hWnd">The main window handle of the process if it is available; otherwise <c>nint.Zero</c>.</param>
+        /// <returns><c>true</c> if the process is running and has a main window; otherwise <c>false</c>.</returns>
+        public static bool TryGetMainWindowHandle(int processId, out nint hWnd)
+        {
+            hWnd = nint.Zero;
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    hWnd = process.MainWindowHandle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so there is no window to report.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was looked up; treated the same as not running.
+            }
+            return hWnd != nint.Zero;
+        }
+
+        /// <summary>
+        /// Gets the main window handle among the windows created by the specified thread.
+        /// </summary>
+        /// <param name="threadId">The id of the thread that created the window.</param>
+        /// <param name="hWnd">The only window of the thread or, if the thread has several windows, the one that is the main window of its process; 
+        /// otherwise <c>nint.Zero</c>.</param>
+        /// <returns><c>true</c> if a window was found; <c>false</c> if the thread has no windows, or has several and none of them is the main window 
+        /// of its process.</returns>
+        public static bool TryGetMainWindowHandleFromThreadId(int threadId, out nint hWnd)
+        {
+            int processId;
+            nint mainWindow;
+            nint[] threadWindows = EnumWindowsOfThread(threadId, out processId);
+
+            hWnd = nint.Zero;
+            if (threadWindows.Length == 1)
+            {
+                hWnd = threadWindows[0];
+            }
+            else if (threadWindows.Length > 1 && TryGetMainWindowHandle(processId, out mainWindow))
+            {
+                // The main window of the process may belong to another of its threads, in which
+                // case it is not an answer for this one.
+                if (Array.IndexOf(threadWindows, mainWindow) >= 0)
+                    hWnd = mainWindow;
+            }
+            return hWnd != nint.Zero;
+        }
+
+        /// <summary>
         /// Retrieves the handle to the specified window's parent or owner.
         /// </summary>
         /// <param name="hWnd">Handle to the window whose parent window handle is to be retrieved.</param>
@@ -173,9 +232,83 @@
         /// <param name="hWnd">The window handle that is associated with the thread id. If the value of <c>hWnd</c> is <c>nint.Zero</c> then the thread id does not match any window handles or
         /// multiple window handles were found.</param>
         /// <returns><c>true</c> if the thread id matches exactly one window handle; otherwise <c>false</c>.</returns>
-        [Obsolete("Use TryGetMainWindowHandle instead")]
+        [Obsolete("Use TryGetMainWindowHandleFromThreadId instead")]
         public static bool TryGetWindowFromThreadId(int threadId, out nint hWnd)
         {
+            int processId;
+            nint[] result = EnumWindowsOfThread(threadId, out processId);
+
+            // Zero or several matches both give zero, so a thread that owns two windows reports
+            // failure.
+            hWnd = result.Length == 1 ? result[0] : nint.Zero;
+            return hWnd != nint.Zero;
+        }
+
+        /// <summary>
+        /// Retrieves the dimensions of the bounding rectangle of the specified window. The dimensions are given in screen coordinates that are relative to the upper-left corner of 
+        /// the screen.
+        /// </summary>
+        /// <param name="hWnd">Handle to the window.</param>
+        /// <param name="result">If the function succeeds, a rectangle position and size of the window.</param>
+        public static bool TryGetWindowRect(nint hWnd, out System.Drawing.Rectangle result)
+        {
+            bool success = false;
+            RECT windowRect;
+            // The result is cleared first so the out value is an empty rectangle when the call
+            // fails.
+            result = default(System.Drawing.Rectangle);
+            if (GetWindowRect(hWnd, out windowRect))
+            {
+                result = (System.Drawing.Rectangle)windowRect;
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns a list of window handles of all windows that belong to the process matching the specified process id.
+        /// </summary>
+        /// <param name="processId">The process id of the process associated with the window handles.</param>
+        /// <param name="hWnds">An array of window handles of all windows that belong to the matching process id.</param>
+        /// <returns><c>true</c> if a window handle of a window belonging to the specified process; otherwise <c>false</c>.</returns>
+        [Obsolete("Use TryGetMainWindowHandle(int processId, out nint hWnd) instead")]
+        public static bool TryGetWindowsFromProcessId(int processId, out nint[] hWnds)
+        {
+            List<nint> windows = new List<nint>();
+            // Scans every top-level window, so the cost grows with the number of windows on the
+            // system.
+            foreach (nint hWnd in EnumerateWindows().Where(hWnd => processId == GetWindowProcessId(hWnd)))
+            {
+                windows.Add(hWnd);
+            }
+            hWnds = windows.ToArray();
+            return hWnds.Length > 0;
+        }
+
+        /// <summary>
+        /// Retrieves the identifier of the thread that created the specified window.
+        /// </summary>
+        /// <param name="hWnd">Handle to a window</param>
+        /// <param name="threadId">If successful, the identifier of the thread that created the window, otherwise zero.</param>
+        /// <param name="processId">Identifies the process that created the window.</param>
+        /// <returns><c>true</c> if the threadId does not equal zero; otherwise <c>false</c>.</returns>
+        public static bool TryGetWindowThreadProcessId(nint hWnd, out int threadId, out int processId)
+        {
+            threadId = GetWindowThreadProcessId_(hWnd, out processId);
+            return threadId != 0;
+        }
+
+        /// <summary>
+        /// Returns the handles of all windows that were created by the specified thread.
+        /// </summary>
+        /// <param name="threadId">The id of the thread that created the windows.</param>
+        /// <param name="processId">The id of the process that owns the windows, or zero if no window was found.</param>
+        /// <returns>An array of the matching window handles, which is empty if no window was found.</returns>
+        private static nint[] EnumWindowsOfThread(int threadId, out int processId)
+        {
+            // An out parameter cannot be captured by the delegate, so a local carries the value.
+            int ownerProcessId = 0;
+
             // Collects every window whose creating thread matches; a failed thread lookup leaves
             // the id at zero, so that window never matches a real thread id.
             nint[] result =
@@ -183,69 +316,16 @@
                     delegate (nint value)
                     {
                         int windowThreadId;
-                        int processId;
-                        TryGetWindowThreadProcessId(value, out windowThreadId, out processId);
-                        return windowThreadId == threadId;
+                        int windowProcessId;
+                        TryGetWindowThreadProcessId(value, out windowThreadId, out windowProcessId);
+                        if (windowThreadId != threadId)
+                            return false;
+                        ownerProcessId = windowProcessId;
+                        return true;
                     });
 
-            // Zero or several matches both give zero, so a thread that owns two windows reports
-            // failure.
-            hWnd = result.Length == 1 ? result[0] : nint.Zero;
-            return hWnd != nint.Zero;
-        }
-
-        /// <summary>
-        /// Retrieves the dimensions of the bounding rectangle of the specified window. The dimensions are given in screen coordinates that are relative to the upper-left corner of 
-        /// the screen.
-        /// </summary>
-        /// <param name="hWnd">Handle to the window.</param>
-        /// <param name="result">If the function succeeds, a rectangle position and size of the window.</param>
-        public static bool TryGetWindowRect(nint hWnd, out System.Drawing.Rectangle result)
-        {
-            bool success = false;
-            RECT windowRect;
-            // The result is cleared first so the out value is an empty rectangle when the call
-            // fails.
-            result = default(System.Drawing.Rectangle);
-            if (GetWindowRect(hWnd, out windowRect))
-            {
-                result = (System.Drawing.Rectangle)windowRect;
-                success = true;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Returns a list of window handles of all windows that belong to the process matching the specified process id.
-        /// </summary>
-        /// <param name="processId">The process id of the process associated with the window handles.</param>
-        /// <param name="hWnds">An array of window handles of all windows that belong to the matching process id.</param>
-        /// <returns><c>true</c> if a window handle of a window belonging to the specified process; otherwise <c>false</c>.</returns>
-        [Obsolete("Use TryGetMainWindowHandle instead")]
-        public static bool TryGetWindowsFromProcessId(int processId, out nint[] hWnds)
-        {
-            List<nint> windows = new List<nint>();
-            // Scans every top-level window, so the cost grows with the number of windows on the
-            // system.
-            foreach (nint hWnd in EnumerateWindows().Where(hWnd => processId == GetWindowProcessId(hWnd)))
-            {
-                windows.Add(hWnd);
-            }
-            hWnds = windows.ToArray();
-            return hWnds.Length > 0;
-        }
-
-        /// <summary>
-        /// Retrieves the identifier of the thread that created the specified window.
-        /// </summary>
-        /// <param name="hWnd">Handle to a window</param>
-        /// <param name="threadId">If successful, the identifier of the thread that created the window, otherwise zero.</param>
-        /// <param name="processId">Identifies the process that created the window.</param>
-        /// <returns><c>true</c> if the threadId does not equal zero; otherwise <c>false</c>.</returns>
-        public static bool TryGetWindowThreadProcessId(nint hWnd, out int threadId, out int processId)
-        {
-            threadId = GetWindowThreadProcessId_(hWnd, out processId);
-            return threadId != 0;
+            processId = ownerProcessId;
+            return result;
         }
 
         /// <summary>
